When a project has no version/revision configurations, the error tooltip explains the problem but not how to fix it. The "reset to defaults" and "create new" instructions are assembled in the validation code and then dropped. They should appear in the tooltip under the error lines.

ValidateForOkAssignButton takes the else branch when VersionsRevisionsSettings is null or has no configurations. In that branch it records two error lines, NoVersionRevision1 and NoVersionRevision2, in errorDict under a temporary VersionsRevisions with a null Name. It also builds a second dictionary, linkStrings. That one holds NoVersionRevision3, an href to ResetToDefaultVersionRevisions, NoVersionRevision5 and an href to newVersionRevision. Only errorDict is ever passed to GenerateErrorTooltipString, so linkStrings goes out of scope unused. The user sees that something is wrong but gets none of the remedy text or links meant to sit under it.

I want these hints to be a separate block after the error lines, not extra error entries. If I fed them through AddError into errorDict, each line would get the "    " error indent on top of the indent the href strings already carry, and they would read as errors. So GenerateErrorTooltipString gets an optional second dictionary, defaulting to null. When that dictionary is given and there is already error text, the method appends one "<br>" separator and then each hint line as it stands, each followed by "<br>". The parameter is optional, so the existing single-argument call keeps its exact output.

At the call site, the else branch now builds the tooltip itself with both dictionaries and sets hasErrors. The shared block after it only runs when hasErrors is still false, so the tooltip is not rebuilt without the links. In the configured branch hasErrors starts false, so behaviour there is unchanged. The href tags are probably already handled by the tooltip click handling elsewhere in the control; I still have to check that.

Example with no configurations. Today the tooltip is the " Global " header, then "    NoVR1<br>" and "    NoVR2" plus a newline and "<br>", and nothing more. Afterwards the same text is followed by "<br>", then "NoVR3 <br>", "    <href=ResetToDefaultVersionRevisions>NoVR4</href><br>", "NoVR5<br>" and "    <href=newVersionRevision>NoVR6</href><br>". With configurations present, a duplicate name still yields only a header and the NoUniqueName line for each configuration sharing that name, exactly as now. A test should pin both cases, and check that HasErrors stays true in the empty case.

@@ -122,9 +122,11 @@
                     this.AddError(linkStrings, tmpVersionRevisions, "    <href=ResetToDefaultVersionRevisions>" + PlantToolResources.Resources.PlantToolsResources.VersionRevisionGeneral_ErrorTooltip_NoVersionRevision4 + "</href>");
                     this.AddError(linkStrings, tmpVersionRevisions, PlantToolResources.Resources.PlantToolsResources.VersionRevisionGeneral_ErrorTooltip_NoVersionRevision5);
                     this.AddError(linkStrings, tmpVersionRevisions, "    <href=newVersionRevision>" + PlantToolResources.Resources.PlantToolsResources.VersionRevisionGeneral_ErrorTooltip_NoVersionRevision6 + "</href>");
-                }
-
-                if (errorDict.Count > 0)
+
+                    hasErrors = GenerateErrorTooltipString(errorDict, linkStrings);
+                }
+
+                if (errorDict.Count > 0 && !hasErrors)
                 {
                     hasErrors = GenerateErrorTooltipString(errorDict);
                 }
@@ -154,7 +156,8 @@
             return foundDuplicate;
         }
 
-        private bool GenerateErrorTooltipString(Dictionary<PlantProjectConfig.Configs.VersionsRevisionsConfig.VersionsRevisions, List<string>> errorDict)
+        private bool GenerateErrorTooltipString(Dictionary<PlantProjectConfig.Configs.VersionsRevisionsConfig.VersionsRevisions, List<string>> errorDict,
+                                                Dictionary<PlantProjectConfig.Configs.VersionsRevisionsConfig.VersionsRevisions, List<string>> linkDict = null)
         {
             bool returnvalue = false;
             string error = string.Empty;
@@ -171,6 +174,16 @@
 
                     foreach (string e in dataPair.Value)
                         error += "    " + e + "<br>";
+                }
+            }
+
+            if (linkDict != null && !string.IsNullOrEmpty(error))
+            {
+                error += "<br>";
+                foreach (KeyValuePair<PlantProjectConfig.Configs.VersionsRevisionsConfig.VersionsRevisions, List<string>> linkPair in linkDict)
+                {
+                    foreach (string l in linkPair.Value)
+                        error += l + "<br>";
                 }
             }
 
